A gacha banner works out its first-free marker and its step text when the screen asks for each one, and keeps no record of what it decided. Once the player has played, a screen that keeps its banners has to know which separate calls to repeat, and it cannot tell whether anything on the banner moved.

Let a banner that is already set up be brought up to date in one request that says whether the marker or the step changed. Also make the marker state and step it last showed readable. Existing calls and displayed texts must stay as they are.

The banner has two pieces of status that depend on the player and not only on the gacha record: the first-free marker and the step label. IsFirstFreeBanner and SetStepUpGachaBanner handle one each, and the header says both have to run after CreateGachaBanner because they read _data and _gachaId. Each works out its answer, applies it to the scene objects and forgets it.

That forgetting is the root of the gap. The marker condition is evaluated directly inside an if, and the step number only survives as part of the string given to label.Text. After a play, the marker condition can turn from true to false and the step can move on, yet the banner offers nothing that relates the new state to the old one. A caller has to repeat both calls and still learns nothing from them, since neither returns a value.

This matters because banners outlive a single play. GachaSelectionScreen holds a List of GachaBannerSlider in _bannerList, so a screen with several entries is the natural place to walk the banners afterwards and perhaps animate or reposition only those that changed. Whether that screen already rebuilds its list after a play is something I still have to check, but a cheap update on the banner itself is useful in either case.

I want the banner to remember two values: whether the marker is shown, and which step the label carries, with 0 meaning no step label. Both get read-only properties in the same form as the existing Cell, Data and GachaId. On top of them sits RefreshGachaStatus, which takes a copy of the two values, runs the two existing methods and returns whether either value differs.

The other route would be to have the refresh work out the new state first and touch the scene only on a difference. I decide against it because the remembered values describe what this banner has applied for its current entry, not what the scene objects happen to look like. If a slider is reused for another gacha, or its prefab starts with the marker active, a skipped redraw could leave a stale marker on screen. Running both methods every time costs little and always leaves the display right.

Changing the two methods to return a bool would also be possible, but it would leave the caller combining two results and remembering two calls, which is the awkwardness I want to remove. Their signatures therefore stay void, and code that calls them one at a time keeps compiling and sees the same marker and the same text. Shop obtains its slider through Slider<GachaBannerSlider> with the "GachaBanner" name, and nothing about that needs to change either.

Take a first-free gacha that has never been played. At present the condition this._data.isFirstFree && gachaHistoryData == null is true, the marker branch runs, and the result is gone. With the new lines the same expression is stored in _isFirstFreeShown before the branch, so IsFirstFreeShown reads true. After one play, assuming the user history then holds an entry, the expression is false; a refresh goes from true to false and returns true. A second refresh with no play in between compares false with false and, if the step is also unchanged, returns false.

For the step, suppose the label currently reads "Step: 3". Today that 3 exists only inside the text. With the change ShownStep is 3 as well, and if the next refresh produces a stepUpCount of 4, the label reads "Step: 4", ShownStep is 4 and the call returns true. I compare with != and not with a greater-than test, because a step-up gacha probably starts over at some point, and going from a late step back to 1 is just as much a change.

The step value is set to 0 at the top of SetStepUpGachaBanner and only given a number once the label text has been assigned. That way every path that leaves without writing a label, including the early return when stepDataRoot is null, ends with 0 and not with a number from an earlier call. The lookup of CurrentStepContainer itself stays as it is; a prefab without that child is a separate matter.

CreateGachaBanner has to clear both values, otherwise a slider given a second gacha would compare it with the first one's status. The consequence is that the first refresh after creation, when neither method has run yet, measures against no marker and no step. It returns true if the new entry shows either of them and false if it shows neither, even when the redraw happens to switch off something left over from the previous entry. I find that the sensible meaning of a change for this entry, and the comment on the method should say so.

The refresh reads the player's status again but keeps using the stored record and id. If the master record itself is replaced, the caller still has to go through CreateGachaBanner. The same ordering rule that applies to the two existing methods applies to the new one, so the header comment, which speaks of both of them, has to cover all three. I do not add a separate answer for a banner that has no record yet, because the existing methods do not have one.

A test should pin down the return value across a sequence: create, refresh with an unplayed first-free gacha, refresh again, then record a play and refresh once more, expecting true, false and true for a gacha without steps. A second case should move a step-up gacha on by one and check the label text together with ShownStep. A third should reuse one slider for a plain gacha after a step-up one and expect ShownStep to be 0 straight after CreateGachaBanner.

@@ -1,9 +1,11 @@
 /*
  * Banner slider for one gacha entry in a grid. On construct it caches its UISimpleGridCell and the
  * "FirstFreeContainer" anchor. CreateGachaBanner stores the gacha record and id, then sizes the
- * cell and outline from bannerHeight. IsFirstFreeBanner and SetStepUpGachaBanner must be called
- * after CreateGachaBanner, because both read _data and _gachaId. Together they show or hide the
- * first-free marker and the step label for this banner.
+ * cell and outline from bannerHeight. IsFirstFreeBanner, SetStepUpGachaBanner and
+ * RefreshGachaStatus must be called after CreateGachaBanner, because all three need _data and
+ * _gachaId. The first two show or hide the first-free marker and the step label for this banner
+ * and remember what they showed. RefreshGachaStatus runs both again, for example after a play,
+ * and reports whether the marker or the step changed.
  */
 using UnityEngine;
 using SG2;
@@ -13,6 +15,11 @@
     protected UISimpleGridCell _cell;
     protected IMasterGachaData _data;
     protected uint _gachaId;
+
+    // Status last applied for the current gacha entry. A step of 0 means that no step label is
+    // shown.
+    protected bool _isFirstFreeShown;
+    protected uint _shownStep;
 	
 	
     protected UIAnchorEx firstFreeContainer;
@@ -45,6 +52,26 @@
         }
     }
 
+    // True while the first-free marker is shown, as decided by the last IsFirstFreeBanner or
+    // RefreshGachaStatus call for this entry.
+    public bool IsFirstFreeShown
+    {
+        get
+        {
+            return _isFirstFreeShown;
+        }
+    }
+
+    // The step number on the label, as set by the last SetStepUpGachaBanner or
+    // RefreshGachaStatus call for this entry, or 0 when no step is shown.
+    public uint ShownStep
+    {
+        get
+        {
+            return _shownStep;
+        }
+    }
+
     protected override bool OnConstruct()
     {
         // Base construction runs first, then the cell and first-free anchor are looked up on this
@@ -68,6 +95,27 @@
         Vector2 a = new Vector2(0f, (float) _data.bannerHeight);
         Cell.size = a;
         Outline.pixelOffset.y = a.y;
+
+        // A reused slider must not compare the new entry with the status of the previous one.
+        _isFirstFreeShown = false;
+        _shownStep = 0;
+    }
+
+    // Brings the first-free marker and the step label up to date with the player's current
+    // status. Both are always applied again, so the display is right even if nothing changed.
+    // Returns true when the marker or the step differs from what was last shown for this entry;
+    // right after CreateGachaBanner that means no marker and no step.
+    public bool RefreshGachaStatus()
+    {
+        bool wasFirstFreeShown = _isFirstFreeShown;
+        uint previousStep = _shownStep;
+
+        IsFirstFreeBanner();
+        SetStepUpGachaBanner();
+
+        bool firstFreeChanged = _isFirstFreeShown != wasFirstFreeShown;
+        bool stepChanged = _shownStep != previousStep;
+        return firstFreeChanged || stepChanged;
     }
 
 
@@ -82,7 +130,8 @@
 
         // The marker is shown only for a first-free gacha with no user history, meaning it has
         // never been played.
-        if (this._data.isFirstFree && gachaHistoryData == null)
+        _isFirstFreeShown = this._data.isFirstFree && gachaHistoryData == null;
+        if (_isFirstFreeShown)
         {
            
             // Example: a bannerHeight of 300 places the marker at 300 / 2 - 50 = 100. ForceUpdate
@@ -103,6 +152,9 @@
 
     public void SetStepUpGachaBanner()
     {
+        // Stays 0 unless a step label is written below.
+        _shownStep = 0;
+
         GameObject stepDataRoot = this.transform.FindChild("CurrentStepContainer").gameObject;
         if (stepDataRoot == null)
         {
@@ -126,6 +178,7 @@
             UISysFontLabel label;
             label = valueRoot.GetComponent<UISysFontLabel>();
             label.Text = "Step: " + stepUpCount.ToString();
+            _shownStep = stepUpCount;
         }
     }
 }
